URL settings on the LLM, agent and MCP routes are accepted as long as they parse as an absolute URI, whatever the scheme. A BASE_URL such as 'ws://localhost:11434' or 'file:///models' passes validation, and a SERVER_URL for the HTTP/SSE transport is never checked at all beyond being non-blank. These clients talk plain HTTP, so such values only fail later at connection time. Validation should reject any of these URLs unless it is an absolute http or https address, and it should say which scheme was given. The existing message for unparseable values should stay as it is.

Today the LLM and agent validators read BASE_URL with a default of 'http://localhost:11434'. If the value is not empty, they call Uri.TryCreate with UriKind.Absolute and add "BASE_URL parameter must be a valid URL." only when that parse fails. Any absolute URI passes, whatever its scheme. 'ws://localhost:11434' and 'file:///models' are both well-formed absolute URIs, so they get through even though the route then sends HTTP requests to an address it cannot use. The MCP validator is looser still. It computes hasServerUrl as "key present and not blank", uses that only to decide whether SERVER_COMMAND and SERVER_ARGUMENTS are required, and never looks at what SERVER_URL actually holds.

All three settings are HTTP endpoints. BASE_URL points at a model server, and SERVER_URL is described in the code as the HTTP/SSE transport. The rule they share is that the value must be absolute and its scheme must be http or https. Writing that rule three times inline would repeat the same two-step check with slightly different messages. Instead I am adding one private helper that takes the value, the parameter name and the CommandResult. If the value does not parse as an absolute URI, it adds "{name} parameter must be a valid URL.". If the scheme is something else, it adds a second, distinct message naming the scheme it found. Either way it sets Success to false, which matches how every other rule in the class reports. Uri.Scheme is always lower-case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, and 'HTTP://...' still passes.

I keep the unparseable case on the old text on purpose. For BASE_URL, the helper produces "BASE_URL parameter must be a valid URL." exactly as before, so any caller or test matching that string still sees it for bad input such as a value made only of spaces. Only the new wrong-scheme case gets a new message. Merging both into a single reworded message would change output for inputs that already fail today, and nothing asks for that.

In the LLM and agent methods, the empty-string guard stays outside the helper. An empty BASE_URL still skips the test and passes, as the existing comment says. Only a non-empty value is handed to the helper. The LLM comment needs rewording, because it currently implies that any absolute URI is fine. I will describe the new scheme requirement there and note that a rooted path like '/api' fails either way. Depending on the platform, it probably either fails the parse or parses as a file URI, and the scheme check now rejects the file URI as well. The agent method has no comment on this block, and its summary says it uses the same BASE_URL rules as the LLM validator. That stays true because both now call the same helper.

For MCP, I check SERVER_URL only when hasServerUrl is true, placed right after hasServerUrl is computed. I considered treating a malformed URL as "no URL" and falling through to the stdio requirements. That would report SERVER_COMMAND and SERVER_ARGUMENTS as missing when the real problem is a typo in the URL, which is misleading. So a present, non-blank SERVER_URL still selects the HTTP/SSE path and skips the stdio checks, and a bad value there gets its own error. The method summary currently says "a non-blank SERVER_URL on its own". I will reword it to say the URL must be an absolute http or https address.

Two examples. With BASE_URL = 'ws://localhost:11434' in LLM_CONFIG, the present lines parse it successfully and add nothing. Under the new lines it parses, the scheme is 'ws', and the result gains "BASE_URL parameter must use the http or https scheme, but 'ws' was given." with Success false. With SERVER_URL = 'not a url' in MCP_CONFIG, the present lines set hasServerUrl to true and add no error at all. Under the new lines, Uri.TryCreate fails and "SERVER_URL parameter must be a valid URL." is added. SERVER_COMMAND and SERVER_ARGUMENTS are still not demanded.

Edge cases. A default BASE_URL ('http://localhost:11434') passes, so a config with no BASE_URL still adds no error. An https URL passes. Surrounding whitespace in SERVER_URL is left to Uri.TryCreate, which probably tolerates it. I am not trimming the value myself, because the connecting code probably reads the raw value and should see what validation saw. For OPC UA, ENDPOINT_URL normally uses a non-HTTP scheme, so the helper is deliberately not applied there.

Behaviour changes that callers will notice: configs that pass today with a non-http absolute BASE_URL or a malformed or non-http SERVER_URL now fail with an added error. No other message, default or rule changes.

A test should pin down several cases. For BASE_URL: 'http://x' and 'HTTPS://x' pass; 'ws://x' and 'file:///models' fail with the scheme message; '   ' fails with the unchanged valid-URL message; an empty BASE_URL passes. For MCP: a bad SERVER_URL yields exactly one error and no SERVER_COMMAND error, while a blank SERVER_URL still yields the two stdio errors.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Accepts one of two transport setups: a non-blank SERVER_URL on its own, or else both
-        /// SERVER_COMMAND and SERVER_ARGUMENTS. The numeric and boolean tuning settings are
+        /// Accepts one of two transport setups: a non-blank SERVER_URL on its own, which must be
+        /// an absolute http or https address, or else both SERVER_COMMAND and SERVER_ARGUMENTS.
+        /// The numeric and boolean tuning settings are
         /// optional, and each default fed to the parse passes its own rule, so leaving them out
         /// never adds an error.
         /// </summary>
@@ -137,6 +138,13 @@
 
             // Check for SERVER_URL first (HTTP/SSE transport)
             bool hasServerUrl = mcpConfig.Settings.ContainsKey("SERVER_URL") && !string.IsNullOrWhiteSpace(mcpConfig.Settings["SERVER_URL"]);
+
+            // A SERVER_URL that is set still selects the HTTP/SSE transport, so a malformed or
+            // non-http value is reported here rather than as missing stdio settings below.
+            if (hasServerUrl)
+            {
+                ValidateHttpUrlSetting(mcpConfig.Settings["SERVER_URL"], "SERVER_URL", result);
+            }
             
             // If no SERVER_URL, then SERVER_COMMAND and SERVER_ARGUMENTS are required (stdio transport)
             if (!hasServerUrl)
@@ -294,13 +302,12 @@
 
             // Validate optional parameters
             string baseUrl = llmConfig.Settings.GetValueOrDefault("BASE_URL", "http://localhost:11434");
-            // An empty BASE_URL skips the URL test and passes. A value made of spaces reaches
-            // Uri.TryCreate and fails, and so does a relative value such as '/api', because an
-            // absolute URI is required.
-            if (!string.IsNullOrEmpty(baseUrl) && !Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
-            {
-                result.Errors.Add("BASE_URL parameter must be a valid URL.");
-                result.Success = false;
+            // An empty BASE_URL skips the URL test and passes. A value made of spaces fails the
+            // parse, and so does a relative value. An absolute URI with a scheme other than http
+            // or https, such as 'ws://...' or 'file:///...', fails with its own message.
+            if (!string.IsNullOrEmpty(baseUrl))
+            {
+                ValidateHttpUrlSetting(baseUrl, "BASE_URL", result);
             }
 
             // TryGetValue is used instead of a default, so an absent TEMPERATURE adds no error and
@@ -353,10 +360,9 @@
 
             // Validate optional parameters
             string baseUrl = agentConfig.Settings.GetValueOrDefault("BASE_URL", "http://localhost:11434");
-            if (!string.IsNullOrEmpty(baseUrl) && !Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
-            {
-                result.Errors.Add("BASE_URL parameter must be a valid URL.");
-                result.Success = false;
+            if (!string.IsNullOrEmpty(baseUrl))
+            {
+                ValidateHttpUrlSetting(baseUrl, "BASE_URL", result);
             }
 
             string historyMode = agentConfig.Settings.GetValueOrDefault("HISTORY_MODE", "messages");
@@ -840,5 +846,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Requires the value to be an absolute URI with the http or https scheme. A value that
+        /// does not parse gets "{paramName} parameter must be a valid URL."; a value that parses
+        /// with another scheme gets a separate message naming that scheme. Either sets Success to
+        /// false.
+        /// </summary>
+        private static void ValidateHttpUrlSetting(string value, string paramName, CommandResult result)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri))
+            {
+                result.Errors.Add($"{paramName} parameter must be a valid URL.");
+                result.Success = false;
+                return;
+            }
+
+            // Uri.Scheme is always lower-case, so 'HTTP://...' passes as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                result.Errors.Add($"{paramName} parameter must use the http or https scheme, but '{uri.Scheme}' was given.");
+                result.Success = false;
+            }
+        }
     }
 }
